Keys pressed while the FILINFO import is running can corrupt it. If cancel or refresh arrives after a record has been read but before it is written, the fields go back to their defaults and a blank row is inserted in place of the record. A close or exit key tears the run down in the middle of a row, yet the row loop carries on. An input file with no records still gets one read attempted. Every record read should be stored as it was read, close and exit should stop the import after the current row, and empty input should read nothing.

The import is a loop in InitializeForm. For each index, RowLoadData prepares the fields, then RowInitialize, RowContent and RowFinalize run, and then Insert, Update or Delete writes the row according to the mode. The values to be stored sit in tableFILINFO from the moment RowFinalize reads the record until the write, and nothing protects them in between.

The weak spot is the end of RowFinalize. It calls IOImport_FILINFO.Read and then ProcessKeys(true), so a buffered key is acted on when the record is already in the fields but not yet in the table. For a cancel or refresh key, ProcessKeys calls InitDatabase and RowLoadData(0). In create mode that load sets Operator and INFO to empty strings and the other fields to their defaults. Control then returns to the loop, which inserts whatever the fields now hold.

Take a file with two records, the first having operator ANNA and info "stock count", and a refresh key waiting when the first record has been read. Today RowLoadData(0) succeeds because a second record remains, the fields become empty, and Insert stores a blank row. The second record follows normally, so the table gets one blank row and one good row, and ANNA is lost. With the key ignored during the row, both records are stored.

The single-record file is worse. After the read the input is at its end, so RowLoadData(0) returns false and the key handler calls Terminate. The fields have already been cleared by then, and the loop still goes on to Insert. The only record in the file is replaced by a blank row, and the run ends as if it had succeeded.

Close and exit have a different fault. They call Terminate straight from ProcessKeys, in the middle of a row. When that returns, the loop knows nothing about it: it finishes the row, writes it, and calls RowLoadData for the next index. Terminate is probably also where the input engine is released, so whether the loop stops would depend on what Files.EOF reports for an engine that is gone. The loop should stop because the user asked it to.

The third case is an empty file. RowLoadData(0) returns false, the loop body never runs, and Terminate is called. Terminate starts with RowFinalize so that a row that was loaded but not finalized gets its record read. No row was loaded here, but FinalizeRecord is still unset, assuming a fresh ExecutionControl starts with it false, so one read is attempted on input that has no record.

I want one notion that covers the key cases: a row is in progress from before RowInitialize until after the write. I keep that in a private field, rowInProgress, and move the row steps and the three mode checks into a method, ImportRow, which sets the field and clears it in a finally block. The finally matters because a failing write would otherwise leave the field set, and later exit keys would only be noted and never carried out.

While rowInProgress is set, cancel and refresh do nothing beyond consuming the key. I considered remembering the reload and doing it after the write, but it would gain nothing in create mode: it clears the fields, and the next RowLoadData clears them again anyway. Rewinding the input to restart the import is a different feature, and the present reload does not attempt it. Both keys run identical code today, so they can share one method, ReloadFirstRow, and the condition lives in one place.

For close and exit I defer instead of ignoring. The request goes into terminateRequested, the current row is finished and written, and the loop ends before the next load. The existing Terminate call after the loop then does the teardown. The alternative is to terminate at once and skip the write, but that would discard a record that has already been consumed from the input. The present code also writes the current row after such a key, so the stored rows up to that point stay the same.

As an example, take three records and an exit key handled in RowInitialize of the first row. Today Terminate runs first, then the first record is inserted, and then RowLoadData(1) is called on a run that has been torn down. With the deferral, the first record is read and inserted, IsStopPending returns true, RowLoadData(1) is never called, and Terminate runs once with no row pending.

The loop also has to respect a termination that does not come through these keys. The ApplicationEvents call between rows can let the form be closed, and the parent task calls Terminate on this form directly. IsStopPending therefore checks executionControl.IsTerminating as well as terminateRequested. Between rows rowInProgress is false, so a key handled there still terminates or reloads immediately, which is safe because the previous row has already been written. I clear terminateRequested just before the loop, so a request from an earlier run cannot stop a later one.

For the empty file, the natural place is the path in RowLoadData that returns false. If no row could be loaded, there is nothing left to finalize, so it sets FinalizeRecord. After the last row of a normal import the flag is already true and nothing changes. RowInitialize presumably clears it for each new row, so a rejected load cannot suppress a later record. A guard in Terminate would need to work out whether a row had ever been loaded, and RowLoadData already knows that.

Some comments need to follow the behaviour. The one in the create branch says the row loop ends only on the Files.EOF check, which stops being true, so it should speak of when RowLoadData rejects a row. The notes in RowFinalize, Terminate and above the loop should describe the protected row and the empty case. The public methods keep their signatures, so the parent's calls to Provide, Run, Terminate and CloseForm and the report's writes into tableFILINFO compile and work as before.

A test should queue a refresh and then a cancel key so that each is handled after the read in RowFinalize, and check that the stored rows equal the records, for a one-record and a two-record file. It should queue close and exit in the first of three rows and expect exactly one stored row and one teardown. An empty file should produce no rows and no call to Read. A form closed between rows should end the loop without another load. A plain import with no keys should store every record in order.

@@ -67,6 +67,18 @@
         /// </summary>
         private Report_Import_FILINFO_Import_FILINFO textDataImport_FILINFO_Import_FILINFO;
 
+        /// <summary>
+        /// True while ImportRow works on a row, from before RowInitialize until after the write.
+        /// Key events must not reload the fields or tear the run down during that time.
+        /// </summary>
+        private bool rowInProgress;
+
+        /// <summary>
+        /// Set when a close or exit key arrives while a row is in progress; the row loop stops on
+        /// it once that row has been written.
+        /// </summary>
+        private bool terminateRequested;
+
 
         /// <summary>
         /// InitializeComponent must run before RegisterFields so the designer controls exist; this
@@ -189,7 +201,8 @@
             }
             this.executionControl.FinalizeRecord = true;
             // Each call advances the text input by one record, so the number of records read
-            // matches the number of rows finalized.
+            // matches the number of rows finalized. Keys are taken after the read, when the record
+            // is in the fields but not yet written; rowInProgress keeps them from clearing it.
             this.IOImport_FILINFO.Read(this.textDataImport_FILINFO_Import_FILINFO);
             this.ProcessKeys(true);
         }
@@ -237,7 +250,8 @@
             }
             this.executionControl.IsTerminating = true;
             // Finishes the pending row first, so a row that was loaded but not yet finalized still
-            // gets its record read.
+            // gets its record read. When RowLoadData found no row, FinalizeRecord is already set
+            // and nothing is read.
             this.RowFinalize();
             this.TaskFinalize();
             this.executionControl.IsActive = false;
@@ -306,6 +320,9 @@
                 return true;
             }
             this.ResetDirty();
+            // No row was loaded, so there is nothing to finalize; without this, an empty input
+            // file would still get one read from Terminate.
+            this.executionControl.FinalizeRecord = true;
             this.executionControl.DisableKeys = false;
             return false;
         }
@@ -346,8 +363,8 @@
             else
             {
                 // In create mode the fields get empty strings, zeros, Dates.InitialDate and a zero
-                // TimeSpan, and the method returns true for any RowNumber, so the row loop ends
-                // only on the Files.EOF check.
+                // TimeSpan, and the method returns true for any RowNumber, so RowLoadData rejects
+                // a row only on the Files.EOF check.
                 this.tableFILINFO.ResetIdentity();
                 this.tableFILINFO.OPER.Operator = "";
                 this.tableFILINFO.INFO = "";
@@ -395,40 +412,24 @@
                 }
                 if (Keyboard.IsEventKey(pressedKey, EventDefs.EventClose))
                 {
-                    this.Terminate();
+                    this.EndImport();
                     pressedKey = null;
                 }
                 if (Keyboard.IsEventKey(pressedKey, EventDefs.EventCancel))
                 {
-                    // Cancel and refresh both rebuild the data source and reload from row 0; if no
-                    // row can be loaded, the dialog is terminated.
-                    this.InitDatabase();
-                    if (this.RowLoadData(0))
-                    {
-                        this.BindControls();
-                    }
-                    else
-                    {
-                        this.Terminate();
-                    }
+                    // Cancel and refresh do the same; the key is used up even when a row in
+                    // progress keeps the reload from happening.
+                    this.ReloadFirstRow();
                     pressedKey = null;
                 }
                 if (Keyboard.IsEventKey(pressedKey, EventDefs.EventExit))
                 {
-                    this.Terminate();
+                    this.EndImport();
                     pressedKey = null;
                 }
                 if (Keyboard.IsEventKey(pressedKey, EventDefs.EventViewRefresh))
                 {
-                    this.InitDatabase();
-                    if (this.RowLoadData(0))
-                    {
-                        this.BindControls();
-                    }
-                    else
-                    {
-                        this.Terminate();
-                    }
+                    this.ReloadFirstRow();
                     pressedKey = null;
                 }
                 if (Keyboard.IsEventKey(pressedKey, EventDefs.EventPreviousField))
@@ -473,9 +474,42 @@
             // Terminate.
             FormStack.Stack.Add(this.executionControl);
             this.InitDatabase();
-            // Row indexes start at 0, and the loop stops on the first index RowLoadData rejects;
-            // each row goes through initialize, content and finalize before the write.
-            for (int i = 0; this.RowLoadData(i); i++)
+            this.terminateRequested = false;
+            // Row indexes start at 0, and the loop stops on the first index RowLoadData rejects.
+            // The stop check comes first, so no further row is loaded once the run has been ended
+            // by a key or by closing the form.
+            for (int i = 0; !this.IsStopPending() && this.RowLoadData(i); i++)
+            {
+                this.ImportRow();
+                // Runs application events between rows, while the loop keeps running inside the
+                // init callback.
+                this.executionControl.ApplicationEvents();
+            }
+            this.Terminate();
+            FormStack.Stack.Remove(this.executionControl);
+            // Terminate has already closed and cleared the engine, so this check normally finds
+            // null.
+            if ((this.IOImport_FILINFO != default(TextInputEngine)))
+            {
+                this.IOImport_FILINFO.Close();
+            }
+            this.IOImport_FILINFO = null;
+            this.textDataImport_FILINFO_Import_FILINFO = null;
+            this.executionControl.IsActive = false;
+            if (this.Visible)
+            {
+                this.Close();
+            }
+        }
+        
+        /// <summary>
+        /// Takes the loaded row through initialize, content and finalize and then writes it;
+        /// rowInProgress is set for the whole of that time.
+        /// </summary>
+        private void ImportRow()
+        {
+            this.rowInProgress = true;
+            try
             {
                 this.RowInitialize();
                 this.RowContent();
@@ -494,24 +528,55 @@
                 {
                     this.tableFILINFO.Delete();
                 }
-                // Runs application events between rows, while the loop keeps running inside the
-                // init callback.
-                this.executionControl.ApplicationEvents();
+            }
+            finally
+            {
+                // Cleared even when a write fails, so later close and exit keys still work.
+                this.rowInProgress = false;
+            }
+        }
+        
+        /// <summary>
+        /// True once a close or exit key has been noted during a row, or Terminate has already run.
+        /// </summary>
+        private bool IsStopPending()
+        {
+            return this.terminateRequested || this.executionControl.IsTerminating;
+        }
+        
+        /// <summary>
+        /// Serves the close and exit keys. During a row the request is only noted, so the record
+        /// is written before InitializeForm terminates the run.
+        /// </summary>
+        private void EndImport()
+        {
+            if (this.rowInProgress)
+            {
+                this.terminateRequested = true;
+                return;
             }
             this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
-            // Terminate has already closed and cleared the engine, so this check normally finds
-            // null.
-            if ((this.IOImport_FILINFO != default(TextInputEngine)))
-            {
-                this.IOImport_FILINFO.Close();
-            }
-            this.IOImport_FILINFO = null;
-            this.textDataImport_FILINFO_Import_FILINFO = null;
-            this.executionControl.IsActive = false;
-            if (this.Visible)
-            {
-                this.Close();
+        }
+        
+        /// <summary>
+        /// Serves the cancel and refresh keys: rebuilds the data source and reloads from row 0; if
+        /// no row can be loaded, the dialog is terminated.
+        /// </summary>
+        private void ReloadFirstRow()
+        {
+            // A reload during a row would replace the values that are about to be written.
+            if (this.rowInProgress)
+            {
+                return;
+            }
+            this.InitDatabase();
+            if (this.RowLoadData(0))
+            {
+                this.BindControls();
+            }
+            else
+            {
+                this.Terminate();
             }
         }
 
